Row field headers in the cube view show the left-right resize cursor when the pointer is over the thin strip at their right edge, but dragging there does nothing. Worse, pressing and dragging on that strip starts moving the whole field, because the press is treated like any other press on the header. Row field headers should be resizable by dragging that edge, and should never get narrower than the header text needs. A double-click on the edge should restore the measured width, and pressing another button mid-drag should cancel the resize.

Today CubeField gets all its mouse input through CubeFieldMouseHandler. OnMouseDown checks the drop button first. Any other press records a drag box around the press point with PaintHelper.GetDragBox. OnMouseMove starts a ColumnDropOperation once the left button is held and the pointer leaves that box. The last block in OnMouseMove, for row fields only, builds a 2-pixel rectangle at Bounds.Right-2 and sets Cursor.Current to SizeWE when the pointer is inside it. That is the whole of the resize support: a cursor that promises something the class never does.

The mismatch is worse than a missing feature. Pressing on that strip goes down the ordinary path and records a drag box. Moving a few pixels right or left then starts a field move. Take a row field with Bounds (0,0,100,20). A press at (99,10) misses DropButtonBounds, which is (82,2,16,16) and ends at x=98, so dragRect is set. A move to (129,10) with the left button held leaves the box and sets Cube.DragItem to a ColumnDropOperation. The user grabbed the edge they were invited to grab and picked up the field instead.

The class already has what a resize needs. Width has a setter separate from the measured naturalWidth, and MinWidth says Width "can be changed later". Measure gives a floor that still fits the column name and the drop button. So the feature belongs here, in the field that owns the width and the mouse events, not in a separate action object.

I considered routing the resize through Cube.DragItem, the way a field move is started. The only thing in this file I know about that slot is that it takes a ColumnDropOperation. What else it accepts and how the view drives it is defined elsewhere and would have to be checked first. Keeping the resize as state inside CubeField needs nothing new from the view. The view only has to keep passing events to this handler, which it already does for the drag box.

The state is three fields: a resizing flag, the X of the press, and the width at the press. Each move sets the width from the total distance moved since the press, not from the last step. So rounding or skipped events never add up to drift, and above MinWidth the width always matches the pointer. This works because e.X is in the same coordinates as Bounds. The existing code already tests DropButtonBounds.Contains(e.X, e.Y) and maps Bounds through Cube.PointToScreen, so both are in the cube's client coordinates. Bounds will probably move as the layout is rebuilt during the drag, but the recorded press X does not, so the arithmetic stays stable.

The strip's rectangle gets a name of its own, ResizeGripBounds, with the same geometry as the inline rectangle it replaces. OnMouseDown and OnMouseMove then test the same area. I also factor out IsRowField with the same RowFields.IndexOf test. Page and column fields keep their present behaviour, because only row fields are laid out by a per-field width in a way that showed the resize cursor.

In OnMouseDown, a left press on the grip of a row field clears dragRect, so no field move can start, and begins the resize. I test the grip before the drop button. The two do not overlap in the example above, so the order only makes the intent explicit. If e.Clicks is above one, the press is a double-click, and the width goes back to the natural width instead. The first click of that pair starts and ends a resize with no movement, so it changes nothing. A press of any other button while a resize runs cancels it and restores the starting width. A left press seen while the flag is still set can only mean a release was missed, so that stale resize is ended and the press is handled normally. That way a click on the drop button is never swallowed.

OnMouseMove handles the resize first and returns, so neither the drag check nor the cursor strip runs during a resize. The new width is Math.Max(MinWidth, resizeStartWidth + e.X - resizeStartX). Cube.UpdateLayout runs only when the width actually changes, which avoids rebuilding the layout on every pixel of vertical movement. Using the earlier example with MinWidth 73 and width 100, a press at x=99 and a move to x=129 gives 130. A move back to x=20 would give 21, which is clamped to 73. Under the present code the same gesture starts a field move.

If a move arrives without the left button held, the release was missed and the resize ends, keeping the width it reached. This matters because of how events are probably routed. WinForms keeps mouse capture on the pressed control, so moves keep reaching the cube view. But the view probably dispatches to whichever handler is under the pointer. Then the mouse up could land on another handler, and this check lets the field recover on its next move. Whether the view keeps feeding this handler once the pointer is a pixel past the new edge still has to be checked. Since the edge follows the pointer, it should rarely be more than a pixel or two off.

OnMouseLeave does not end the resize. Dragging an edge outward takes the pointer off the old header at once, so ending on leave would make widening impossible. It still clears the drag box as before, and OnMouseUp clears the box and ends any resize. The existing cursor block becomes IsRowField plus ResizeGripBounds.Contains. I update its comment, because "only changes the cursor" is no longer true.

Resizing writes the width field directly rather than through the Width setter. The setter stays exactly as it is, since other code probably assigns Width during layout and must not start clamping. ResetWidth is internal and compares against naturalWidth, so a double-click on a field already at its measured width does no layout work. CancelResize likewise only calls UpdateLayout when the width has actually changed. The rest of this class already calls Cube.UpdateLayout after changing what the view shows. That the layout reads Width for row fields is probably so, and still has to be checked.

I also fix the comments that become stale. The class summary now mentions edge resizing. MinWidth's summary now says a resize never goes below it and a double-click restores it. OnMouseDown's summary lists the new press cases. A new comment on OnMouseLeave explains why a resize survives leaving the header.

A test should pin down several cases. A left press at Bounds.Right-1 on a row field must not start a ColumnDropOperation on the following move. A move of +30 from a width of 100 must give 130, and a large leftward move must give exactly MinWidth. A right press during the resize must restore the start width. A press with Clicks 2 on the grip must set Width to MinWidth. A move without the left button must clear IsResizing. A press on the same strip of a page or column field must still record the drag box as before.

@@ -507,8 +507,8 @@
 
 	/// <summary>
 	/// A table column placed in a layout area. It keeps its keys, members, sort direction, widths
-	/// and on-screen rectangle, and it paints its own header and starts drags and the field
-	/// chooser.
+	/// and on-screen rectangle, and it paints its own header, starts drags and the field
+	/// chooser, and lets a row field's header be resized by dragging its right edge.
 	/// </summary>
 	public class CubeField
 	{
@@ -525,6 +525,11 @@
 		private Rectangle cellRectangle;
 		private CubeFieldMouseHandler cubeFieldMouseHandler;
 		private Rectangle dragRect = Rectangle.Empty;
+		// Set while a row field's right edge is dragged. The press point's X and the width at
+		// that moment are kept, so each move sets the width from the total distance moved.
+		private bool resizing = false;
+		private int resizeStartX = 0;
+		private int resizeStartWidth = 0;
 
 		/// <summary>
 		/// Measuring reads Cube, which is Dimension.Cube, so a non-null column needs a dimension
@@ -642,7 +647,8 @@
 
 		/// <summary>
 		/// This is the width measured at creation. Width can be changed later, but MinWidth never
-		/// changes.
+		/// changes. Resizing a row field by its edge never makes Width smaller than MinWidth, and
+		/// a double-click on that edge puts Width back to it.
 		/// </summary>
 		internal int MinWidth
 		{
@@ -711,6 +717,38 @@
 		}
 
 
+		/// <summary>
+		/// The 2-pixel strip at the right edge of Bounds. On a row field a press there starts a
+		/// resize instead of a drag. Example: Bounds (0,0,100,20) gives (98,0,2,20), which lies
+		/// right of the drop button at (82,2,16,16).
+		/// </summary>
+		internal Rectangle ResizeGripBounds
+		{
+			get
+			{
+				return new Rectangle(Bounds.Right-2, Bounds.Top, 2, Bounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// Only row fields can be resized by their edge.
+		/// </summary>
+		internal bool IsRowField
+		{
+			get
+			{
+				return Cube.RowFields.IndexOf(this)>=0;
+			}
+		}
+
+		internal bool IsResizing
+		{
+			get
+			{
+				return resizing;
+			}
+		}
+
 		internal void Paint(Graphics D)
 		{
 			PaintHelper.DrawBorderColor(D,Bounds,Border3DStyle.Bump, Cube.BackColor);
@@ -732,12 +770,40 @@
 
 
 		/// <summary>
-		/// A press on the drop button opens the field chooser just under the header, modal to
-		/// the cube. Any other press records the drag box round the press point, which
-		/// OnMouseMove tests.
+		/// On a row field, a left press on the resize strip starts a resize from the current
+		/// width, and a double-click there puts the width back to MinWidth. A press of another
+		/// button during a resize puts back the width the resize started from. A press on the
+		/// drop button opens the field chooser just under the header, modal to the cube. Any
+		/// other press records the drag box round the press point, which OnMouseMove tests.
 		/// </summary>
 		internal void OnMouseDown(MouseEventArgs e)
 		{
+			if(resizing)
+			{
+				if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+				{
+					CancelResize();
+					return;
+				}
+				// The release of an earlier resize was not seen, so that resize is ended here.
+				EndResize();
+			}
+
+			if(((e.Button & MouseButtons.Left) == MouseButtons.Left) && IsRowField && ResizeGripBounds.Contains(e.X, e.Y))
+			{
+				dragRect = Rectangle.Empty;
+				if(e.Clicks > 1)
+				{
+					ResetWidth();
+					return;
+				}
+				resizing = true;
+				resizeStartX = e.X;
+				resizeStartWidth = Width;
+				Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
+				return;
+			}
+
 			if(DropButtonBounds.Contains(e.X, e.Y))
 			{
 				using(FieldChooser chooser = new FieldChooser())
@@ -751,6 +817,10 @@
 			dragRect = PaintHelper.GetDragBox(e.X, e.Y);
 		}
 
+		/// <summary>
+		/// A resize goes on when the pointer leaves the header, since the edge is dragged away
+		/// from it. Only the drag box is dropped.
+		/// </summary>
 		internal void OnMouseLeave(System.EventArgs e)
 		{
 			dragRect = Rectangle.Empty;
@@ -759,10 +829,31 @@
 		internal void OnMouseUp(MouseEventArgs e)
 		{
 			dragRect = Rectangle.Empty;
+			if(resizing)
+				EndResize();
 		}
 
 		internal void OnMouseMove(MouseEventArgs e)
 		{
+			// While a resize runs, each move sets the width from the distance moved since the
+			// press, never below MinWidth, and no drag starts. A move without the left button
+			// means the release was missed, so the resize ends.
+			if(resizing)
+			{
+				if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+				{
+					EndResize();
+					return;
+				}
+				Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
+				int newWidth = Math.Max(MinWidth, resizeStartWidth + e.X - resizeStartX);
+				if(newWidth != width)
+				{
+					width = newWidth;
+					Cube.UpdateLayout();
+				}
+				return;
+			}
 			// A drag starts only while the left button is held and the pointer has left the box
 			// recorded on press. Mouse up or leave empties that box.
 			if(((e.Button & MouseButtons.Left) == MouseButtons.Left) && (dragRect!=Rectangle.Empty) && (!dragRect.Contains(e.X,e.Y)))
@@ -771,17 +862,50 @@
 				ColumnDropOperation moveField = new ColumnDropOperation(Cube,DataColumn, false);
 				Cube.DragItem = moveField;
 			}
-			// For row fields, a 2-pixel strip at the right edge of the header only changes the
-			// cursor to the resize cursor.
-			if(Cube.RowFields.IndexOf(this)>=0)
-			{
-				Rectangle r = new Rectangle(Bounds.Right-2, Bounds.Top, 2, Bounds.Height);
-				if(r.Contains(e.X,e.Y))
+			// For row fields, the resize strip at the right edge of the header shows the resize
+			// cursor, and a left press there starts a resize.
+			if(IsRowField)
+			{
+				if(ResizeGripBounds.Contains(e.X,e.Y))
 				{
 					Cursor.Current = System.Windows.Forms.Cursors.SizeWE;
 
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Ends a resize and keeps the width it reached.
+		/// </summary>
+		private void EndResize()
+		{
+			resizing = false;
+		}
+
+		/// <summary>
+		/// Ends a resize and puts back the width it started from.
+		/// </summary>
+		private void CancelResize()
+		{
+			resizing = false;
+			if(width != resizeStartWidth)
+			{
+				width = resizeStartWidth;
+				Cube.UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Puts the width back to the width measured at creation. The layout is rebuilt only when
+		/// the width changes.
+		/// </summary>
+		internal void ResetWidth()
+		{
+			if(width != naturalWidth)
+			{
+				width = naturalWidth;
+				Cube.UpdateLayout();
+			}
 		}
 
 		/// <summary>
